Moving a prop hunt arena to a position or yaw that is not a finite number ruins the draft for good. The bad value ends up in the zone and the scoreboard, and later valid moves cannot bring the scoreboard back. The publish check looks only at the zone, so a scoreboard at no real position or direction passes.

An invalid move should leave the draft untouched. A valid move should repair a scoreboard whose stored placement is already unusable, using the usual default spot and the arena's new yaw. Publishing should refuse a non-finite scoreboard with its own message. Ordinary moves must give the same results as now.

Move is relative by design. It takes the board's offset from the current zone centre, turns it by the difference between the new and the stored yaw, and writes the results back into the same draft. Each call therefore trusts what the previous call stored. Nothing at the top of the method looks at position or yaw, so a NaN or infinity goes straight into boardPosition, boardYaw and the zone, and from there into the input of the next call.

The zone recovers by itself, because its position and yaw are simply overwritten. The board does not. Its next offset is a subtraction involving NaN, and the only fallback compares a squared distance with .0001, which a NaN distance does not satisfy. The default offset of (0, 0, -16) is skipped exactly when it is needed most. boardYaw has the same trouble, since adding anything to NaN leaves NaN.

Take a zone at (100, 30, 100) with yaw 0 and a board at (100, 30, 84) with yaw 0. Moving it to the same position with a NaN yaw currently makes the board's x and z NaN, along with both yaws. A following move to yaw 90 repairs the zone's yaw, but the board stays NaN. With the new code the first call returns before writing anything. The second turns the offset (0, 0, -16) into (-16, 0, 0), apart from floating-point rounding, so the board lands at (84, 30, 100) with yaw 90.

Refusing a bad target is not enough, because a draft can already hold a damaged board when it reaches Move. The admin UI builds a draft from its own settings and zone objects and passes it in, so the method should cope with what it is given. I extend the existing fallback: an offset that is not finite gets the same default as a board sitting on the centre. With the same zone and a board whose x is NaN, a move to (200, 30, 100) at yaw 0 gives a NaN x today and (200, 30, 84) afterwards. Testing the offset covers a bad board position and a bad zone position together.

Yaw needs similar care. I compute the turn once and treat it as zero if it is not finite, which handles a damaged zone yaw while the target is sound. A board yaw that is not finite has no relative direction left to keep, so it takes the arena's new yaw. A sound board yaw still has the turn added, as it does now. Returning quietly for a bad target seems better to me than throwing: Move returns nothing today, and an editor keeping its last good placement is a gentler outcome than a new exception its callers probably do not expect.

Check has the matching gap. Its condition covers the zone's id, links, name, shape, position, size and yaw, then it returns an empty string without reading the board. The server uses this result as its error, so I add a second test after the zone test with a message about the scoreboard. Zone problems keep their wording and are still reported first. The settings may also be validated elsewhere, which still has to be checked, but this method claims to judge the complete map, so the test belongs here either way.

I keep that test to finiteness and do not copy the zone's coordinate limits. A zone may sit at a z of -20000, and its default board is then at -20016, which can be published today. Applying the zone's limit to the board would reject a legitimate arena. Create needs only a comment: given a position that is not finite, its call to Move now does nothing, the board stays on that position, and Check refuses the draft because of the zone.

Tests should pin that a NaN or infinite position or yaw leaves every board and zone value unchanged, and that a valid move repairs a bad board position, a bad board yaw and a bad zone yaw. They should also show that Check returns the scoreboard message for a sound zone with a bad board, and an empty string for the board at -20016. One ordinary 90 degree move guards the existing rotation.

@@ -3,7 +3,9 @@
  * it, and defines the arena rules applied to one round. Create makes a 40 by 24 by 40 box zone,
  * links both zone ids in the settings to it, then calls Move to place the scoreboard. Move rotates
  * the board's offset from the zone by the change in yaw, so the board keeps its relative spot.
- * Check returns an empty string when the draft can be published, and a message otherwise.
+ * It ignores a target that is not finite, and gives a board with unusable stored values the default
+ * spot again. Check returns an empty string when the draft can be published, and a message about
+ * the zone or the scoreboard otherwise.
  * Contains, Outside and Local in PropHuntArenaRules share one yaw convention to map world points
  * into the arena's own frame.
  */
@@ -38,25 +40,38 @@
         var settings = new PropHuntEvent { name = "Prop hunt", zone = zone.id, arenaZone = zone.id, props = new(props), boardPosition = position };
         var draft = new PropHuntArenaDraft { settings = settings, zone = zone };
         // In Create the board and zone share one position, so Move sees a zero offset and puts the
-        // board 16 metres along local -z, at position + (0, 0, -16).
+        // board 16 metres along local -z, at position + (0, 0, -16). If the position is not finite,
+        // Move does nothing and Check refuses the draft because of its zone.
         Move(draft, position, 0);
         return draft;
     }
 
-    /// <summary>Moves the whole arena and keeps the scoreboard at the same relative place.</summary>
+    /// <summary>
+    /// Moves the whole arena and keeps the scoreboard at the same relative place. A target position
+    /// or yaw that is not finite leaves the draft as it was.
+    /// </summary>
     public static void Move(PropHuntArenaDraft draft, Vec position, float yaw)
     {
+        // Each move starts from the stored values, so a NaN or infinity written here would spoil
+        // the later moves too.
+        if (!position.Finite || !CostumeRules.Finite(yaw)) return;
         // This is the board's offset from the current, not yet moved, zone centre.
         var relative = new Vec(draft.settings.boardPosition.x - draft.zone.position.x, draft.settings.boardPosition.y - draft.zone.position.y, draft.settings.boardPosition.z - draft.zone.position.z);
         // A board sitting on the zone centre gets the default offset, so it never stays stuck at
-        // the middle.
-        if (relative.DistanceSquared(new Vec()) < .0001) relative = new Vec(0, 0, -16);
+        // the middle. The same goes for a board whose offset is lost because a stored position is
+        // not finite.
+        if (!relative.Finite || relative.DistanceSquared(new Vec()) < .0001) relative = new Vec(0, 0, -16);
         // Only the yaw change is applied. For example, going from yaw 0 to 90 turns the offset (0,
-        // 0, -16) into (-16, 0, 0).
-        var radians = (yaw - draft.zone.yaw) * Math.PI / 180;
+        // 0, -16) into (-16, 0, 0). A stored zone yaw that is not finite gives no usable change, so
+        // the offset is then not turned at all.
+        var turn = yaw - draft.zone.yaw;
+        if (!CostumeRules.Finite(turn)) turn = 0;
+        var radians = turn * Math.PI / 180;
         var rotated = new Vec((float)(relative.x * Math.Cos(radians) + relative.z * Math.Sin(radians)), relative.y, (float)(-relative.x * Math.Sin(radians) + relative.z * Math.Cos(radians)));
         draft.settings.boardPosition = new Vec(position.x + rotated.x, position.y + rotated.y, position.z + rotated.z);
-        draft.settings.boardYaw += yaw - draft.zone.yaw;
+        // A board yaw that is not finite has no direction left to keep, so it takes the arena's.
+        if (CostumeRules.Finite(draft.settings.boardYaw)) draft.settings.boardYaw += turn;
+        else draft.settings.boardYaw = yaw;
         draft.zone.position = position; draft.zone.yaw = yaw;
     }
 
@@ -72,6 +87,10 @@
             zone.size.x < 1 || zone.size.y < 1 || zone.size.z < 1 || zone.size.x > 500 || zone.size.y > 500 || zone.size.z > 500 ||
             Math.Abs(zone.position.x) > 20000 || Math.Abs(zone.position.z) > 20000 || zone.position.y < -1000 || zone.position.y > 10000)
             return "Choose a valid prop hunt zone up to 500 metres across.";
+        // The zone's world limits are not applied to the board, because an arena at the very edge
+        // may have its board just past them.
+        if (!draft.settings.boardPosition.Finite || !CostumeRules.Finite(draft.settings.boardYaw))
+            return "Place the prop hunt scoreboard at a valid position and direction.";
         return "";
     }
 }
